Looking up file share resource servers for a given collection of resource servers puts every artifact id into one query condition, so the condition grows without bound as the collection grows. Large collections should be looked up through several queries of bounded size and still come back as one result, with each requested server queried only once even when the input repeats it. Small collections should still need a single query.

The overload that takes a collection of resource servers selects every ArtifactId, joins them all with commas and places the string inside one IN condition. Nothing limits that list. With 1200 distinct servers the condition holds 1200 ids, and it keeps growing with the input. A request that grows like this is fragile: whether it is accepted, and how quickly it is answered, depends on the size of what the caller happens to pass in. I don't know of a specific server limit here, so I treat this as a matter of keeping requests predictable.

I want to cut the id list into slices of at most 500 and build one condition per slice, in the same format as today. The number is my own choice, large enough that ordinary lookups stay at one query, and it belongs in a named constant so it can be tuned. The overload that takes a condition string already does the lookup for one condition, so I can call it once per slice and append the results, leaving the query itself alone. I run the slices one after another: that keeps the load modest and makes the combined order follow the slices. Each query probably carries some fixed overhead of its own, which is another reason not to make the slices tiny.

Duplicates need attention once there is more than one query. Today a repeated id simply sits twice in the same IN list, which should be harmless. After slicing, the same id could land in two slices and its server would then appear twice in the combined result. Applying Distinct before slicing prevents that. It also means ids 10, 10 and 12 give [10,12] where they now give [10,10,12]; an IN list should match the same servers either way. The existing comment says duplicates stay in the list, so it has to change too.

The null check currently throws directly from the call, not through the returned task, because the method is not async. I keep it that way by putting the awaiting loop in a private helper and leaving the public method synchronous. The empty collection still returns an empty result with no query. If any slice fails, its exception ends the whole lookup and no partial list is returned, which suits a caller who asked for one complete answer. Above 500 ids the order is grouped by slice, so a caller relying on the order of one big query could notice. The service factory builds this class from connection information, configuration and log, and that construction is unaffected.

For ids 10 and 12, both the present and the new code produce ('ArtifactID' IN [10,12]) and one query. For 1200 distinct ids, the present code sends one condition with 1200 entries, while the new code sends three with 500, 500 and 200. A test should pin down exactly 500 ids giving one query, 501 giving two, and an id repeated on both sides of a slice boundary being asked for only once.

@@ -16,6 +16,11 @@
 	/// </summary>
 	internal class ResourceServerService : RestServiceBase, IResourceServerService
 	{
+		/// <summary>
+		/// The maximum number of artifact ids placed in a single query condition.
+		/// </summary>
+		private const int MaxArtifactIdsPerQuery = 500;
+
 		private readonly RelativityConnectionInfo connectionInfo;
 		private readonly ITransferLog transferLog;
 
@@ -79,7 +84,8 @@
 				throw new ArgumentNullException(nameof(resourceServers));
 			}
 
-			var resourceServerIds = resourceServers.Select(x => x.ArtifactId).ToList();
+			// Duplicate ids are dropped; otherwise a server could be returned by more than one query.
+			var resourceServerIds = resourceServers.Select(x => x.ArtifactId).Distinct().ToList();
 			// An empty collection returns at once without a request; an IN list with no ids would
 			// not form a valid condition.
 			if (resourceServerIds.Count == 0)
@@ -87,11 +93,32 @@
 				return Task.FromResult(Enumerable.Empty<FileShareResourceServer>());
 			}
 
-			string ids = string.Join(",", resourceServerIds);
-			// Duplicate ids stay in the list. For ids 10 and 12 the condition is ('ArtifactID' IN
-			// [10,12]).
-			string condition = $"('ArtifactID' IN [{ids}])";
-			return GetFileShareResourceServersAsync(condition, token);
+			// For ids 10 and 12 the only condition is ('ArtifactID' IN [10,12]).
+			var conditions = new List<string>();
+			for (int i = 0; i < resourceServerIds.Count; i += MaxArtifactIdsPerQuery)
+			{
+				string ids = string.Join(",", resourceServerIds.Skip(i).Take(MaxArtifactIdsPerQuery));
+				conditions.Add($"('ArtifactID' IN [{ids}])");
+			}
+
+			return GetFileShareResourceServersByConditionsAsync(conditions, token);
+		}
+
+		/// <summary>
+		/// Runs one query per condition, in order, and combines the results. A failed query fails
+		/// the whole call.
+		/// </summary>
+		private async Task<IEnumerable<FileShareResourceServer>> GetFileShareResourceServersByConditionsAsync(
+			IEnumerable<string> conditions, CancellationToken token)
+		{
+			var fileShareResourceServers = new List<FileShareResourceServer>();
+			foreach (string condition in conditions)
+			{
+				fileShareResourceServers.AddRange(
+					await GetFileShareResourceServersAsync(condition, token).ConfigureAwait(false));
+			}
+
+			return fileShareResourceServers;
 		}
 
 		/// <summary>
